Handover and takeover requests are not checked before they are acted on. A request that names neither a task nor a workflow fails when it is scheduled. When it is sent at once, it is looked up with no filter at all. A request with no target user and no area fails with an exception when the owner lookup runs. A request addressed to the requesting user is sent to that user as if it were a real request. Such requests should be refused with a false result before anything is stored, cached or sent. A cached copy of one should be dropped instead of failing on every timer tick.

Both request paths meet in two places. RequestHandoverTakeover either calls SendRequestHandoverTakeover straight away or stores the command as JSON and caches it. SendRequestHandoverTakeover is public, and a timer calls it again for cached commands. Neither method checks that the command is usable. In the scheduled branch, a command with both TaskInstanceId and WorkflowInstanceId null falls into the else branch. There `cmd.WorkflowInstanceId.Value` inside the Logger.Debug call throws InvalidOperationException. In the immediate branch the same command reaches `agent.GetWorkflowInstances(null, null)`. That call probably returns instances without filtering, so FirstOrDefault would pick an arbitrary workflow and send a request about it.

The second gap is the owner lookup. When UserId is null, `(int)cmd.AreaId` is evaluated. With no area it throws, and by then a cached copy's stored schedule has already been cleared. The third gap is a request whose recipient is the requester. An explicit UserId equal to RequestingUserId is sent as NEWUSERID to that same user. The owner picked from the area could also come back as the requester, although GetPossibleOwnerId is given RequestingUserId and probably excludes it already.

I want one private check that states what a usable request is. It must name a task or a workflow. It must give either the new user or an area to pick one from. It must not be addressed to the requesting user. Each failure gets a Logger.Error line, in the same style as the rest of the file, and returns false. RequestHandoverTakeover calls this check first. An invalid request is then neither stored with UpdateScheduleStatusHTOver… nor added to the cache, and the scheduled branch can rely on WorkflowInstanceId being set when TaskInstanceId is null. I considered guarding only the `.Value` and the AreaId cast where they occur. That would leave the unfiltered lookup and the self-addressed request untouched, and scatter the rules across the method.

SendRequestHandoverTakeover needs the check as well, because it is public and because commands stored before this change may come back from storage. The order there matters. If the check ran before the cache block, an invalid cached command would stay cached and fail on every tick. So the cache block runs first. Its else becomes an `else if (cmd.WorkflowInstanceId != null)`: a command with neither id has no stored schedule to reset, and the bare `(int)` cast would otherwise throw. The command is then removed from the cache, and only after that is the check applied. After the check passes, a null UserId implies an AreaId, so the existing cast for GetPossibleOwnerId is safe as it stands.

The explicit-user case is covered by the shared check. The picked owner is only known after GetPossibleOwnerId, so right after the existing `!newUserId.HasValue` return I compare the resolved newUserId with RequestingUserId and return false on a match. This comes before the factory call and before any send or audit entry.

Some examples. A scheduled command with TaskInstanceId null, WorkflowInstanceId null and a ScheduledTime today throws InvalidOperationException before storage. With the check it returns false and nothing is stored or cached. A command with TaskInstanceId 12, UserId null and AreaId null today throws when the area is cast. Now it returns false without a lookup. A command with UserId 5 and RequestingUserId 5 today sends a request to user 5 with NEWUSERID 5 and writes both audit entries. Now it returns false and nothing is sent or logged as an action.

Valid requests behave exactly as before, including the order of cache clearing, sending and auditing. The task id still takes precedence when both ids are present. The visible difference for callers is that malformed requests now return false instead of throwing or being sent. `cmd.AreaId == null` compiles whether the property is nullable or not, so the check does not depend on its exact type. The same holds for UserId.

Tests should pin down several cases. A scheduled request with no ids returns false without calling the agent's schedule update or the cache add. A cached command with no ids is removed from the cache and returns false. A request with neither UserId nor AreaId returns false. An explicit UserId equal to RequestingUserId returns false with no broker send. GetPossibleOwnerId returning the requester returns false. Valid requests still send once and write both audit entries.

@@ -189,12 +189,19 @@
 					// When both ids are present, the task id takes precedence.
 					agent.UpdateScheduleStatusHTOverTask((int)cmd.TaskInstanceId, new DateTime(2000, 1, 1), "");
 				}
-				else
-				{
+				else if (cmd.WorkflowInstanceId != null)
+				{
+					// A request that names neither a task nor a workflow has no stored schedule to
+					// clear; it is only removed from the cache.
 					agent.UpdateScheduleStatusHTOverWorkflow((int)cmd.WorkflowInstanceId, new DateTime(2000, 1, 1), "");
 				}
 				scheduledHTOverCache.RemoveScheduledRequest(cmd); //Eliminar el cmd de la cache
 			}
+
+			// An unusable request is refused only after any cached copy has been removed, so the
+			// timer does not pick it up again.
+			if (!IsValidHTOverRequest(cmd))
+				return false;
 
 			// FirstOrDefault makes a missing instance return false instead of throwing; any stored
 			// schedule has already been cleared by this point.
@@ -209,6 +216,12 @@
 			newUserId ??= agent.GetPossibleOwnerId((int)cmd.AreaId, workflowInstance.WorkflowTemplateId, cmd.RequestingUserId);
 			if (!newUserId.HasValue) //una vez revisada la cache, las tareas de la cache pueden tener un asignado pendiente ya
 				return false;
+			// A request is never sent to the user who made it, whether that user was given or picked.
+			if (newUserId == cmd.RequestingUserId)
+			{
+				Logger.Error($"Handover/takeover request from user {cmd.RequestingUserId} is addressed to the same user");
+				return false;
+			}
 			
 
 			htOver = situationMessageFactory.BuildFromTaskWorkflow(cmd.RequestType, cmd.TaskInstanceId, cmd.WorkflowInstanceId);
@@ -241,6 +254,11 @@
 		{
 			bool result = false;
 			
+			// An unusable request is refused before it is sent or scheduled, so it is never stored
+			// or cached.
+			if (!IsValidHTOverRequest(cmd))
+				return false;
+
 			// A null ScheduledTime means the request is sent immediately.
 			if (cmd.ScheduledTime == null)
 				result = SendRequestHandoverTakeover(cmd);
@@ -293,6 +311,31 @@
 			return accept != null && messageBroker.Send(config.QueueOutput, new SituationCollection(accept));
 		}
 
+		/// <summary>
+		/// A handover or takeover request can be carried out only when it names a task or a
+		/// workflow, gives either the new user or an area to pick one from, and is not addressed
+		/// to the requesting user. Each failed check is logged.
+		/// </summary>
+		private bool IsValidHTOverRequest(RequestHTOverCmd cmd)
+		{
+			if (cmd.TaskInstanceId == null && cmd.WorkflowInstanceId == null)
+			{
+				Logger.Error($"Handover/takeover request from user {cmd.RequestingUserId} has no task or workflow instance id");
+				return false;
+			}
+			if (cmd.UserId == null && cmd.AreaId == null)
+			{
+				Logger.Error($"Handover/takeover request from user {cmd.RequestingUserId} has neither a new user nor an area");
+				return false;
+			}
+			if (cmd.UserId == cmd.RequestingUserId)
+			{
+				Logger.Error($"Handover/takeover request from user {cmd.RequestingUserId} is addressed to the same user");
+				return false;
+			}
+			return true;
+		}
+
 		private void LogTaskAction(int? taskInstanceId, int? workflowInstanceId, string actionName, string actionType, string functionCode)
 		{
 			try
